When a blank's pulse is stopped, the background keeps whatever look the pulse left it with. The colour tween carries on to red or white, and the punch can leave the scale off size if the background is hidden part way, as happens when a correct answer switches the blank to its label. If that blank is later shown with its background again, it looks wrong. Stopping the pulse should put the background back to the colour and scale it had when the pulse began. A per-blank setting should keep the current behaviour for screens that rely on it.

Today OnBlankAnimation sets _isAnimationState and starts OnBlankAnimationStart by name. Each pass of that loop punches the background's scale for 0.9 s while a one-second TweenColor tints it white. It then punches again while a second one-second TweenColor tints it red. OnStopBlankAnimation clears the flag and calls StopCoroutine with the same string. The comment there already admits that the colour tween in flight is a separate component and still completes. Nothing records what the background looked like before the pulse, so stopping cannot undo it.

Take a white background at scale (1,1,1) and a stop at 1.3 s into the first pass. The red TweenColor began at 1.0 s with a one-second duration, so it is part way toward red. Because it keeps running after the stop, the background ends at (1,0,0,1), solid red. The second punch also began at 1.0 s and lasts 0.9 s, so it is still running at the stop.

On its own, an iTween punch settles back where it started. The trouble comes from how the blank is used. The game probably stops the pulse and then calls OnOXAnimation(true). That call runs OnWordState(LABEL) before its first yield, which deactivates Bg at once. The iTween component on an inactive object no longer updates, so the scale can freeze mid-punch. The tint freezes too, or finishes red, depending on timing. The game also reads BlankType to treat SIMILAR and LINKING blanks specially, and both of those show the background. So a blank whose background comes back later carries the pulse's last state.

I will record the background's sprite colour and local scale when a pulse starts, and write them back when it stops. One alternative is to tween the colour back to a fixed white on stop. That assumes every background is white, and it adds another tween to the overlap problem. Another alternative is to capture the look when the blank is laid out. But nothing in the layout path tints the background, and capturing at pulse start is simply closer to the state being undone.

The capture in OnBlankAnimation must happen only when no pulse is running, so I guard it with !_isAnimationState. Without the guard, a second call during a run would take a half-tinted colour as the original. With it, the first call of a run wins, and later calls leave the stored values alone. The new fields are _bgOriginalColor, _bgOriginalScale and _hasBgOriginal. I place them beside the other private settings, with defaults of Color.white and Vector3.one.

Restoring must first silence anything that could move the background afterwards. Otherwise the running TweenColor would overwrite the restored colour on its next update, and a live punch would shift the scale again. So the new private method RestoreBgAppearance returns early when _hasBgOriginal is false, which covers a stop with no pulse before it. It then calls iTween's stop for the Bg GameObject, and disables the TweenColor on Bg if one exists. Next it assigns the stored colour to the UISprite and the stored scale to the transform. Last, it clears _hasBgOriginal so a second stop is a no-op.

Disabling the tween component, rather than destroying it, fits how NGUI works. TweenColor.Begin fetches or adds the component and re-enables it, so the next pulse still starts normally.

With the same example, a stop at 1.3 s now leaves the background white (1,1,1,1) at scale (1,1,1). That holds whether or not the background is about to be hidden by a correct answer. A stop that comes before any pulse leaves colour and scale exactly as they were, because nothing was captured.

The new behaviour is a visible difference, so I add a public RestoreBgOnStop field, default true, next to the other inspector fields. OnStopBlankAnimation calls the restore only when it is set. When it is clear, the stop does what it does today: the flag and the coroutine stop, and the running colour tween is left to finish. On deserialisation, Unity fills a field missing from existing prefabs with its initializer. So blanks already in scenes get the restoring behaviour without being re-saved. A screen that wants the old look can untick the field.

If a stop with RestoreBgOnStop clear is followed by a new OnBlankAnimation, the guard sees _isAnimationState false and captures again. The new run therefore remembers the background as the previous pulse left it. That matches what clearing the setting means, and I note it in the field comment. The overlapping-coroutine behaviour of calling OnBlankAnimation twice stays as it is, since this change is about appearance after stopping.

Several comments need to follow the new lines. The comment in OnStopBlankAnimation says the colour tween still completes, which is now true only when the setting is clear, so I rewrite it. The header comment describes the pulse pair and the shared flag, so I extend it to say that stopping returns the background to its look from before the pulse. OnBlankAnimationStart itself stays unchanged.

A test should pin down several cases. Set the Bg sprite colour to a known value and call OnBlankAnimation. Let the colour be altered, or set it directly to mimic a tween, and change the scale; then call OnStopBlankAnimation. Expect the original colour and scale back, and expect the TweenColor on Bg, if present, to be disabled. A second test clears RestoreBgOnStop and checks that the altered colour and scale remain. A third calls OnStopBlankAnimation on a fresh blank and checks that nothing about Bg changes. Together these cover the guard, the option and the stop without a start.

@@ -3,7 +3,8 @@
  * OnUiAndTextSetting sizes the background and dotted underline to the label's text width and
  * returns the background width. OnWordState switches which child objects are visible for a given
  * ListeningBlankType. OnOXAnimation flashes a fading correct or wrong mark. OnBlankAnimation and
- * OnStopBlankAnimation start and stop a looping pulse, sharing the _isAnimationState flag.
+ * OnStopBlankAnimation start and stop a looping pulse, sharing the _isAnimationState flag; stopping
+ * returns the background to the color and scale it had before the pulse unless RestoreBgOnStop is off.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,13 @@
 	public int Id;
 	
 	/// <summary>
+	/// When set, stopping the blank pulse puts the background back to the color and scale it had
+	/// when the pulse started. Clear it to leave the background as the last pulse left it; a later
+	/// pulse then remembers that look as its starting point.
+	/// </summary>
+	public bool RestoreBgOnStop = true;
+	
+	/// <summary>
 	/// Hides the mark and keyboard, then lays the widgets out around the label's width. With a
 	/// label 100 wide, the background becomes 100 + 6 * 2 = 112. LabelNumber then sits at x 56, and
 	/// the mark sits at the background's x + 56.
@@ -170,15 +178,58 @@
 	float _animationDuration = 0.5f;
 	
 	/// <summary>
+	/// Background color and scale taken when a pulse starts and written back when it stops.
+	/// _hasBgOriginal is false when nothing has been taken since the last restore.
+	/// </summary>
+	Color _bgOriginalColor = Color.white;
+	Vector3 _bgOriginalScale = Vector3.one;
+	bool _hasBgOriginal;
+	
+	/// <summary>
 	/// Loop condition for OnBlankAnimationStart; cleared by OnStopBlankAnimation.
 	/// </summary>
 	bool _isAnimationState;
 	public void OnBlankAnimation()
 	{
+		// Only the first call of a run takes the background's look; a second call while the pulse
+		// runs would otherwise take a half-tinted color as the original.
+		if(!_isAnimationState)
+		{
+			_bgOriginalColor = Bg.GetComponent<UISprite>().color;
+			_bgOriginalScale = Bg.transform.localScale;
+			_hasBgOriginal = true;
+		}
+		
 		_isAnimationState = true;
 
 		// Started by name so that StopCoroutine with the same string can end it.
 		StartCoroutine("OnBlankAnimationStart");
+	}
+	
+	/// <summary>
+	/// Halts the punch and color tweens on the background and puts back the color and scale taken
+	/// when the pulse started. Does nothing if no pulse has been started since the last restore.
+	/// </summary>
+	void RestoreBgAppearance()
+	{
+		if(!_hasBgOriginal)
+		{
+			return;
+		}
+		
+		// Both tweens must stop first, or their next update would overwrite the restored values.
+		iTween.Stop(Bg);
+		
+		TweenColor colorTween = Bg.GetComponent<TweenColor>();
+		if(colorTween != null)
+		{
+			colorTween.enabled = false;
+		}
+		
+		Bg.GetComponent<UISprite>().color = _bgOriginalColor;
+		Bg.transform.localScale = _bgOriginalScale;
+		
+		_hasBgOriginal = false;
 	}
 	
 	IEnumerator OnBlankAnimationStart()
@@ -206,9 +257,15 @@
 	public void OnStopBlankAnimation()
 	{
 		// Clearing the flag ends the loop at its next check, and StopCoroutine ends it at the
-		// current wait; the color tween already running is a separate component and still
-		// completes.
+		// current wait. With RestoreBgOnStop set, the punch and color tweens already running are
+		// halted and the background returns to its look from the start of the pulse; otherwise
+		// the color tween is a separate component and still completes.
 		_isAnimationState = false;
 		StopCoroutine("OnBlankAnimationStart");
+		
+		if(RestoreBgOnStop)
+		{
+			RestoreBgAppearance();
+		}
 	}
 }
